The tutorial can only end by going through it. Each hint has to be finished by the player's matching action or by its own display time, and only once all of them are done is the tutorial saved as finished. A player who already knows the game has no way past this.

Please let other game code, such as a menu, end the whole tutorial at once. The hint on screen and any item highlight should disappear, later actions should bring up no further hints, and the tutorial should count as finished in later sessions too. Normal completion must stay as it is.

The tutorial ends only when every hint is finished. The description at the top of the file says so: listeners added at initialize finish the hints, timed hints run out on their own, and the saved flag follows once every hint is finished. The one public method near the change, IsTutorialRunning, merely answers a question about the current hint. Nothing there lets a caller say that the player wants none of this, so a returning player on a fresh profile has to go through the hints again.

The need reaches beyond the hints themselves. The gameplay director derives its own IsTutorial from IsTutorialFinished, and it also sets a waiting flag from the same property. So a skip has to end in that property becoming true; merely hiding the view would leave the rest of the game believing the tutorial is still on.

I add a public SkipTutorial beside IsTutorialRunning. The obvious alternative is to make the setter of IsTutorialFinished public, but that only records a value. It would leave the hint on screen, the collectable highlighted and the listeners attached, and it would also let a caller set the value back to false halfway through a session. A single verb that does the whole job is safer to call from a menu. I also decide against finishing the hints one by one through the handlers' own path, since that path is built around one action at a time, while a skip is a single decision.

The order inside the method matters a little. Listeners come off first, so that no action can start or finish a hint while the rest is being cleared. Then every entry in m_Tutorials is marked finished, on-demand ones included. That keeps the entries in agreement with the overall flag, and a handler that still runs late because a message is already being delivered probably finds nothing left to show. After that the highlight goes, the current hint is cleared, the view is emptied through ResetViewData, and last of all IsTutorialFinished is set through its existing setter, which is the route by which the value is saved.

UnregisterListeners already exists as the counterpart of RegisterListeners, so I use it. It reads GameplayDirector.InputController straight away, and that is only useful once the manager has been initialized and has actually registered. I therefore add m_AreListenersRegistered, set in RegisterListeners and cleared in UnregisterListeners, which returns early when it is false. If a menu asks for a skip before initialization, there is simply nothing to detach, the finished value is stored, and initialization should then pick that value up and build no hints.

One point still has to be checked. Most handlers unsubscribe themselves after one use, so a skip halfway through the tutorial asks for some removals a second time. The comment in UnregisterListeners describes removal as a lookup in listener lists, and a lookup that finds nothing is probably harmless, but I want to confirm that both the input controller and the message bus treat it that way. The new flag does not cover this, because it tracks the registration as a whole and not each listener.

Take a player who is looking at the drop hint, so m_Current is the DropItem entry and it is unfinished. Today IsTutorialRunning(ETutorialType.DropItem) returns true, and since OnItemTaken shows that hint without setting a deadline, it goes on doing so until the item is dropped or the hide hint takes its place. After SkipTutorial, m_Current is null, so the same call takes the first branch and returns false, as it does for every other type. IsTutorialFinished goes from false to true in the same call, and the director's IsTutorial therefore turns false.

Now take a player standing beside a highlighted collectable when the skip comes. With m_CollectableInRange set, Shine(false) is called on it and the reference is dropped. With no collectable in range the field is null and that step is passed over. A second call to SkipTutorial finds IsTutorialFinished true and returns at once, so nothing is saved twice.

Ordinary completion keeps its present route, since the new method runs only when somebody calls it. The added assignment in RegisterListeners has no effect on which events are registered. What I leave open is the director's waiting flag: it is set from IsTutorialFinished, and whether it is released when the value changes in mid-session should be checked when a menu starts using the skip.

A test should skip while a hint is showing and assert that IsTutorialFinished is true, that IsTutorialRunning is false for every type and that the view holds no data. A second should send a few player messages afterwards and see that no hint returns. A third should skip after the crouch or movement hint has already been done, which exercises the repeated removal. Last, skipping twice should be harmless, and a newly initialized manager should start out finished.

@@ -6,7 +6,8 @@
  * pickup zone, through a TutorialView. Input listeners and message subscriptions added at
  * initialize finish the hints, and most of them unsubscribe after one use. Hints with a display
  * duration also finish on their own when it runs out. Once every hint is finished, the flag is
- * saved, so later sessions skip the tutorial.
+ * saved, so later sessions skip the tutorial. Other code can also skip the whole tutorial at
+ * once, which hides the current hint, removes the listeners and saves the same flag.
  */
 #region Using Statements
 
@@ -217,6 +218,11 @@
         /// </summary>
         private CollectableInteractiveObject m_CollectableInRange = null;
 
+        /// <summary>
+        /// Are listeners registered
+        /// </summary>
+        private bool m_AreListenersRegistered = false;
+
         #endregion
 
         #region Properties
@@ -255,6 +261,43 @@
             }
             // Reading IsFinished here can expire a timed hint, so this check can end it.
             return (m_Current.IsFinished == false);
+        }
+
+        /// <summary>
+        /// Skips the whole tutorial and saves it as finished
+        /// </summary>
+        public void SkipTutorial()
+        {
+            // Check is finished
+            if (IsTutorialFinished)
+            {
+                // Nothing is left to skip, so the value is not saved again.
+                return;
+            }
+
+            // Unregister from events first, so no action can show or finish a hint from here on
+            UnregisterListeners();
+
+            // Finish all tutorials
+            foreach (TutorialInfo info in m_Tutorials)
+            {
+                // On-demand hints are included, so every entry agrees with the saved flag.
+                info.IsFinished = true;
+            }
+
+            // Turn off the highlight if there is any collectable in range
+            if (m_CollectableInRange != null)
+            {
+                m_CollectableInRange.Shine(false);
+                m_CollectableInRange = null;
+            }
+
+            // Hide current tutorial
+            m_Current = null;
+            ResetViewData();
+
+            // Set is finished
+            IsTutorialFinished = true;
         }
 
         #endregion
@@ -417,6 +460,9 @@
         /// </summary>
         private void RegisterListeners()
         {
+            // Remember the registration, so that UnregisterListeners knows there is work to do
+            m_AreListenersRegistered = true;
+
             // Register input events
             InputController controller = GameplayDirector.InputController;
             // Move and look progress arrives through the input controller rather than the message
@@ -444,6 +490,14 @@
         /// </summary>
         private void UnregisterListeners()
         {
+            // Check if registered
+            if (m_AreListenersRegistered == false)
+            {
+                // The tutorial can be skipped before initialize has added any listeners.
+                return;
+            }
+            m_AreListenersRegistered = false;
+
             // unregister from input events
             InputController controller = GameplayDirector.InputController;
             // Removal works because delegates made from the same method on the same instance
